A cooling-fluid entry holds the fill amount, GWP100, leakage and recycling rates, replacements and calculation period, but nobody can ask it what those inputs mean for the climate. Each consumer has to combine them alone, and nothing states whether the rates are fractions or percentages.

An entry should report the fluid lost through yearly leakage, the fluid lost at disposal, and the resulting CO2 equivalents in total and per year. The caller says which unit the rates use, and rates impossible in that unit are refused. Stored values, saved files and existing behaviour must stay the same. COM clients should reach the results too.

The header comment sums up the present state: the class only holds its values and computes nothing from them. That is fine for a plain record, but the set of values is an odd one to leave uninterpreted. A fill amount in kg, a GWP100 factor, a leakage rate, a recycling rate, a number of replacements and a period are exactly the inputs of one small balance, and the record never says how they fit together.

The sharper gap is the scale of the rates. The comment on fLeckageRate says that no range check is applied and that whatever scale a caller uses is kept as it is. A stored 2 can therefore mean two percent or a factor of two, and the entry gives no hint which. fRecyclingRate and fReplacements have no description at all, so a reader cannot tell whether replacements include the first installation.

I want the entry to answer four questions: how much fluid leaks over the period, how much is lost at disposal, what that is in kg CO2 equivalent, and what it is per year. The first two are worth having separately, because they respond to different measures: tighter equipment lowers one, better recovery lowers the other. The total is their sum times fGWP100, and the yearly figure divides the total by the period.

The balance needs a definition, and I keep it simple. Leakage is a yearly loss relative to the full fill, and the fluid is topped up, so every year loses the same mass and the period multiplies it. Disposal happens once for the first fill and once per replacement, so the number of disposals is one plus fReplacements, and each loses the share that is not recycled. Because the fill is topped up, a full fill is present at each disposal. Emissions from producing the fluid are left out, and the comment on the total says so.

For the scale, I considered settling on percent or on fractions for good. Either choice would silently misread entries filled under the other convention. Guessing from the size of the number is worse, since 0.5 is a valid value in both. A remembered unit on the entry would be comfortable, but it would have to be saved, and the values written through AddValue are a format that existing files depend on. So the caller passes the unit with each request, through a small enum with the members Fraction and Percent.

The enum starts at 1 rather than 0. An uninitialised argument is then not quietly taken as one of the two units; it reaches the default branch of the conversion and raises an ArgumentOutOfRangeException. That matters most for callers who pass plain integers, which is easily done from late-bound COM code.

Take an entry with 10 kg of fluid, a GWP100 of 2000, a leakage rate of 2, a recycling rate of 75, one replacement and a period of 50. Today it hands these six numbers back and nothing more. With Percent, the leakage becomes 10 times 0.02 times 50, which is 10 kg. The disposal loss is 10 times 2 times 0.25, which is 5 kg. Together that is 15 kg, so 30000 kg CO2 equivalent over the period and 600 per year. The same entry with 0.02 and 0.75 and the unit Fraction gives the same figures, apart from possible float rounding.

If the caller passes Fraction for the first entry, the leakage share would be 2, meaning twice the whole fill lost each year, and the recycling share of 75 would make the disposal loss strongly negative. I refuse both with an InvalidOperationException that names the offending rate. The accepted share runs from 0 to 1 with both ends included, and the condition is written so that NaN fails it as well. The reverse mistake, 0.02 passed as Percent, cannot be detected, because 0.02 percent is a legitimate rate. The explicit argument at least makes that choice visible at the call.

The check belongs in the calculation and not in the setters. Assigning an unusual rate works today, and loading an old file must not begin to fail because of a value nobody asked to evaluate. The comment on fLeckageRate therefore still says that nothing is checked on assignment, and adds how the calculation reads the value. Amount, GWP100, replacements and period go into the balance as stored; I do not invent limits for them there.

The period needs one special case. With a period of 0 the leakage is 0 and the disposal loss remains, so the total is still meaningful, but a yearly figure is not. Dividing would give infinity, or NaN when the total is 0 as well, and either would spread through later sums unnoticed. The yearly method throws an InvalidOperationException unless the period is greater than 0. A negative period is caught by the same condition.

I do the arithmetic in double and return float, since the properties that feed it are float and callers will mostly add the results to similar values. The percent conversion divides by 100.0, so the share is not rounded to single precision before it is multiplied by the amount and the period.

These are methods rather than properties because they need the unit and because they can throw. None of them changes the entry, and none of their results goes into GetObjectData. A file saved afterwards has the same entries as before. Code that copies entries through the copy constructor or walks a list of them, as the model and the impact calculation do, compiles and behaves as it does now.

The class is exposed to COM with an automatic dual interface, so new public methods also appear there. I put them at the end of the class, behind the existing members, which probably keeps the order of what is already exposed. Early-bound clients should still refresh their type library, which is the usual price of this interface kind. The impact calculation probably has its own formula for cooling fluids; before anyone moves it to these methods, its reading of replacements and of the yearly leakage still has to be compared with the one documented here.

Tests should pin the worked example in both units, with a small tolerance for Fraction. They should also cover rates of exactly 0 and exactly 1 as Fraction, a rate just above 1 that is refused, a NaN rate, and an undefined unit. For the period, a value of 0 should yield the disposal part in the total and an exception in the yearly figure. A last one should assign a rate of 2, read it back unchanged, and confirm that only the request with Fraction fails.

@@ -1,7 +1,8 @@
 /*
  * Stores one cooling-fluid entry: generator type, fluid name, fill amount in kg, a GWP100 factor,
- * leakage and recycling rates, replacements and a calculation period that starts at 50. The class
- * only holds these values and computes nothing from them. Clone and CloneThis go through the copy
+ * leakage and recycling rates, replacements and a calculation period that starts at 50. On request
+ * the class derives the lost fluid mass and the resulting CO2 equivalents from these values; the
+ * results are never stored. Clone and CloneThis go through the copy
  * constructor. GetObjectData and the protected deserialization constructor write and read the same
  * named entries, and the stored version decides whether ID and name are read.
  */
@@ -12,6 +13,24 @@
 using System.Runtime.InteropServices;
 namespace DIN18599DataModel.LCA
 {
+    /// <summary>
+    /// Unit in which the leakage and recycling rates of a cooling-fluid entry are given. The
+    /// entry does not store it, so it is passed to each calculation. 0 is no valid unit.
+    /// </summary>
+    [ComVisible(true)]
+    public enum LCACoolingFluidRateUnit
+    {
+        /// <summary>
+        /// 0.02 means two percent
+        /// </summary>
+        Fraction = 1,
+
+        /// <summary>
+        /// 2.0 means two percent
+        /// </summary>
+        Percent = 2
+    }
+
     /// <summary>
     /// Exposed to COM with an automatic dual class interface and marked for serialization through
     /// ISerializable. COM clients can create it only through the public parameterless constructor.
@@ -164,8 +183,9 @@
             }
             
             /// <summary>
-            /// No range check is applied, so whatever scale a caller uses for this rate is kept as
-            /// it is.
+            /// No range check is applied on assignment, so whatever scale a caller uses for this
+            /// rate is kept as it is. The calculation methods read it as the yearly loss relative
+            /// to fAmountInKG, in the unit passed to them.
             /// </summary>
             public float fLeckageRate
             {
@@ -180,6 +200,10 @@
             }
 
 
+            /// <summary>
+            /// Stored without a range check. The calculation methods read it as the share of the
+            /// fluid that is recovered at each disposal, in the unit passed to them.
+            /// </summary>
             public float fRecyclingRate
             {
                 set
@@ -192,6 +216,10 @@
                 }
             }
 
+            /// <summary>
+            /// The calculation methods read it as the number of replacements after the first
+            /// installation, so 0 still means one disposal.
+            /// </summary>
             public float fReplacements
             {
                 set
@@ -206,7 +234,7 @@
 
             /// <summary>
             /// The initial value of 50.0 applies to new objects and to copies of a null source.
-            /// Deserialization always overwrites it.
+            /// Deserialization always overwrites it. The calculation methods read it in years.
             /// </summary>
             public float fCalculationPeriod
             {
@@ -326,5 +354,94 @@
                 info.AddValue("fCalculationPeriod", this.fCalculationPeriod);
             }
         #endregion
+
+        #region Calculation
+
+            /// <summary>
+            /// Cooling fluid that leaks during the whole calculation period. The fluid is assumed
+            /// to be topped up, so every year loses the same mass.
+            /// </summary>
+            /// <param name="eRateUnit">unit of the stored rates</param>
+            /// <returns>leaked cooling fluid in kg</returns>
+            public float GetLeakageInKG(LCACoolingFluidRateUnit eRateUnit)
+            {
+                double dLeakedShare = this.ConvertRateToShare("fLeckageRate", this.fLeckageRate, eRateUnit);
+                return (float)(this.fAmountInKG * dLeakedShare * this.fCalculationPeriod);
+            }
+
+            /// <summary>
+            /// Cooling fluid that is not recovered when the first fill and the fill of each
+            /// replacement are disposed of.
+            /// </summary>
+            /// <param name="eRateUnit">unit of the stored rates</param>
+            /// <returns>cooling fluid lost at disposal in kg</returns>
+            public float GetDisposalLossInKG(LCACoolingFluidRateUnit eRateUnit)
+            {
+                double dLostShare = 1.0 - this.ConvertRateToShare("fRecyclingRate", this.fRecyclingRate, eRateUnit);
+                return (float)(this.fAmountInKG * (1.0 + this.fReplacements) * dLostShare);
+            }
+
+            /// <summary>
+            /// Emissions from leakage and disposal during the whole calculation period. The
+            /// production of the cooling fluid is not included.
+            /// </summary>
+            /// <param name="eRateUnit">unit of the stored rates</param>
+            /// <returns>emissions in kg CO2 equivalent</returns>
+            public float GetEmissionsInKGCO2(LCACoolingFluidRateUnit eRateUnit)
+            {
+                double dLostInKG = (double)this.GetLeakageInKG(eRateUnit) + this.GetDisposalLossInKG(eRateUnit);
+                return (float)(dLostInKG * this.fGWP100);
+            }
+
+            /// <summary>
+            /// Emissions from leakage and disposal, spread evenly over the calculation period.
+            /// Throws an InvalidOperationException if the period is not greater than 0.
+            /// </summary>
+            /// <param name="eRateUnit">unit of the stored rates</param>
+            /// <returns>emissions in kg CO2 equivalent per year</returns>
+            public float GetEmissionsPerYearInKGCO2(LCACoolingFluidRateUnit eRateUnit)
+            {
+                // Written as a negation so that NaN is refused as well.
+                if(!(this.fCalculationPeriod > 0.0f))
+                {
+                    throw new InvalidOperationException("fCalculationPeriod must be greater than 0.");
+                }
+
+                return this.GetEmissionsInKGCO2(eRateUnit) / this.fCalculationPeriod;
+            }
+
+            /// <summary>
+            /// Converts a stored rate to a share between 0 and 1. Throws an
+            /// InvalidOperationException if the rate is outside that range in the given unit.
+            /// </summary>
+            /// <param name="strRateName">property name for the error message</param>
+            /// <param name="fRate">rate as stored</param>
+            /// <param name="eRateUnit">unit of the rate</param>
+            /// <returns>share between 0 and 1</returns>
+            private double ConvertRateToShare(string strRateName, float fRate, LCACoolingFluidRateUnit eRateUnit)
+            {
+                double dShare;
+                switch(eRateUnit)
+                {
+                    case LCACoolingFluidRateUnit.Fraction:
+                        dShare = fRate;
+                        break;
+                    case LCACoolingFluidRateUnit.Percent:
+                        dShare = fRate / 100.0;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("eRateUnit");
+                }
+
+                // Written as a negation so that NaN is refused as well.
+                if(!(dShare >= 0.0 && dShare <= 1.0))
+                {
+                    throw new InvalidOperationException(strRateName + " is out of range for the unit " + eRateUnit + ": " + fRate);
+                }
+
+                return dShare;
+            }
+
+        #endregion
     }
 }
